The project panel container offers a snapshot and a resize operation, but both quietly do nothing when the panel's browser is not the kind that supports them. Neither operation reports this, and the container has nothing a caller can ask beforehand. A command can therefore be offered, run and appear to succeed while no image is written and no size changes. Callers should be able to find out from the container, before calling, whether a snapshot or a resize will have any effect. Existing calls must keep working exactly as they do now, including the quiet no-op, and the documentation should mention it.

Both TakeSnapshot and Resize start by casting `_browser` with `as BrowserConnector` and go on only if the result is not null. That is a sensible guard, since a different browser object has no way to honour either request here. The trouble is that the outcome stays inside the method. Both return void, neither throws, and the only mention of the limitation is an ordinary comment in the body of TakeSnapshot. The XML documentation, which is what a caller reads, promises a saved image and a resized connector without any condition.

Two concrete cases show the gap. If `_browser` is a BrowserConnector, `TakeSnapshot("C:\\out\\panel.png")` hands that path to the connector and `Resize(800, 600)` hands those two numbers to its Browser. If `_browser` is anything else, or null, the same two calls return normally having done nothing. From outside the two cases look identical. A caller could look for the file afterwards, but an older file at the same path would mislead it, and for a resize there is not even a file to look for.

What I want is a question the caller can ask in advance, because the natural use is deciding whether to offer a snapshot command or to size a panel at all. So I add two read-only properties, SupportsSnapshot and SupportsResize. With a BrowserConnector both are true; with any other browser both are false, and the two calls above remain harmless no-ops. The answers coincide today because both operations rest on the same cast, but I keep them as separate names. A caller interested in resizing should not have to ask about snapshots, and the two can diverge later without callers changing.

The obvious alternative is to have TakeSnapshot and Resize return a bool. I decide against it for two reasons. It only answers after the attempt, which is too late for enabling or hiding a command. It also changes the signature of existing public methods: ordinary call statements would survive, but a method passed directly as an `Action<string>` would stop compiling. Throwing for an unsupported browser is worse still, since it would turn calls that are harmless today into failures. Properties add the information and leave both method signatures alone.

The test for support and the test inside the operations must not drift apart. If the properties repeated the cast, there would be four copies of the same condition. I put the cast in one private property, Connector, and let the two public properties and both methods read it. A true answer then means precisely that the method gets past its null check, as long as the browser is not swapped between the question and the call.

I evaluate the cast on every read and do not store the result in a field. The class describes itself as state-less, and `_browser` is not declared among the lines I am touching, so it probably comes from the base class and could be reassigned. A stored answer could go stale; a cast costs next to nothing. There is a limit to state honestly in the documentation as well: true means the request is passed on to the browser, not that the image was written successfully. A bad path or a failed capture remains the connector's business, as now.

The documentation has to move with this. The comment in TakeSnapshot speaks for both methods from inside one of them, so I drop it and state the condition in the summary of each method, pointing to the matching property. The class summary gets a sentence saying that these operations depend on the browser. As for callers, the workbench casts its wizard container to this class and adds its View to a pane; the View property is untouched, so that keeps compiling and receives the same object.

A test should cover both kinds of browser. With a BrowserConnector, both properties are true and the path, width and height reach it unchanged. With another browser or null, both properties are false and neither method throws. If a test can replace `_browser` after construction, it should also check that the properties follow the replacement, which pins down the choice not to store the answer.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This is a state-less interface to the UIContainer in Workbench project.
+    /// Snapshots and resizing depend on the browser in use; check SupportsSnapshot
+    /// and SupportsResize before relying on them.
     /// </summary>
     ///
     public class ProjectPanelUIContainer : UIContainer
@@ -36,6 +38,27 @@
         public View View { get { return _view; } }
 
         /// <summary>
+        /// True if TakeSnapshot passes its request on to the browser,
+        /// false if it has no effect. It does not tell whether saving the image succeeds.
+        /// </summary>
+        public bool SupportsSnapshot { get { return Connector != null; } }
+
+        /// <summary>
+        /// True if Resize passes its request on to the browser,
+        /// false if it has no effect.
+        /// </summary>
+        public bool SupportsResize { get { return Connector != null; } }
+
+        /// <summary>
+        /// The browser as a BrowserConnector, or null if it is of another kind.
+        /// Evaluated on each read, so that it always matches the current browser.
+        /// </summary>
+        private BrowserConnector Connector
+        {
+            get { return _browser as BrowserConnector; }
+        }
+
+        /// <summary>
         /// Converts the given coordinate from local to global
         /// </summary>
         /// <param name="x">Local x-value</param>
@@ -52,25 +75,26 @@
         public object Scene { get { return _view.Scene; } }
 
         /// <summary>
-        /// Takes a snapshot of the UI and saves it to a file
+        /// Takes a snapshot of the UI and saves it to a file.
+        /// Does nothing if SupportsSnapshot is false.
         /// </summary>
         /// <param name="filename">Absolute path of the saved image to create.</param>
         public void TakeSnapshot(string filename)
         {
-            // Snapshot and resize do nothing unless the browser is a BrowserConnector.
-            BrowserConnector wrapper = _browser as BrowserConnector;
+            BrowserConnector wrapper = Connector;
             if (wrapper != null)
                 wrapper.TakeSnapshot(filename);
         }
 
         /// <summary>
         /// Resizes the BrowserConnector.
+        /// Does nothing if SupportsResize is false.
         /// </summary>
         /// <param name="width">The width of the view.</param>
         /// <param name="height">The height of the view.</param>
         public void Resize(int width, int height)
         {
-            BrowserConnector wrapper = _browser as BrowserConnector;
+            BrowserConnector wrapper = Connector;
             if (wrapper != null)
                 wrapper.Browser.Resize(width, height);
         }
